Storing a setting is unreliable. If the settings file starts with an XML declaration or a comment, writing a key that is not there yet throws an exception. If an entry has the key but no value, the new value is silently dropped. If a save breaks off, the previous settings are already gone. Storing a value should work in all of these files, and a save that fails partway should leave the earlier settings as they were, with the error still reaching the caller. Users should not lose their settings because of one write. The stored format stays the same.

SetValue loads the whole document, changes one entry and hands the result to writeConfig. Three steps along that path can go wrong, and they share one outcome: the caller asks for a value to be stored, and afterwards it is not stored, or the other settings are gone too. I treat them as one problem, because mending only one of them still leaves a store that cannot be trusted.

The first fault is where a new add element is attached. The code takes doc.ChildNodes[0] and assumes that this is the configuration root. That holds for a document readConfig builds itself, since its only child is the root. It does not hold in general: an XML declaration, a comment or a document type in front of the root is also a child node of the document. None of those can contain other nodes, so AppendChild on them throws an InvalidOperationException.

Take a file that holds a declaration, then a configuration root with one entry for key "a", and store "1" under the new key "b". Under the present code ChildNodes[0] is the declaration, AppendChild throws, and writeConfig is never reached. Updating "a" in that same file goes through the other branch and works, which makes the failure look erratic. With the root taken from DocumentElement, the new entry lands inside configuration beside "a", and the declaration stays where it is.

The guard in front of that append does not help. It creates a root only when the document has no child nodes at all, and its own comment says readConfig never returns such a document. The question that matters is whether there is a root element, not whether there is any child. I therefore want one small helper that returns DocumentElement and creates a configuration element only if there is none. The missing-file branch of readConfig builds exactly such a root, so it can use the same helper, and the element name for a new root is then written in one place.

The second fault is in the branch for an existing entry. It looks up the value attribute and assigns only if the attribute is there. For an entry with key "a" and no value attribute, storing "x" changes nothing, yet writeConfig still rewrites the file and the caller gets no sign that the value is lost. The present comment even describes this as the behaviour. I would rather create the missing attribute and then assign in every case, so the entry ends up with key "a" and value "x". An entry that already has a value attribute is assigned just as it is now.

Throwing for an entry without a value would at least be honest, but it would leave the caller with a file only a person can repair. Appending a second entry with the same key is worse, because the document then holds two answers for one key. Completing the entry in place keeps its position in the document and uses the same two attributes that a new entry gets.

The third fault is the order of work in writeConfig. It deletes the existing file and only then calls doc.Save on that path. If the disk is full or the process ends between those two steps or during the save, the old content is already gone, and what remains is either nothing or a truncated document. With no file, the next load starts from an empty configuration root, so every earlier setting has vanished. With a truncated file, loading most likely fails with an XML error on each later call. One of the values kept this way is the project list, stored under the key "projects", so a broken write costs the user more than a minor preference.

The remedy is to finish the new document elsewhere before touching the old one. I save to the settings path with ".tmp" appended, which puts the copy in the same folder and so on the same volume. Only after that save succeeds does the copy take the place of the settings file. Leaving out the delete and saving straight over the file would not be enough, because the save truncates its target before the new content is complete. Holding the old text in memory and writing it back on failure would not survive a process that ends midway.

For the swap, File.Replace needs a target that exists, so the very first write has to be a File.Move instead. I avoid the move overload that overwrites, since older frameworks lack it and I would have to check the target framework first. I pass true for ignoring metadata errors, so that trouble with merging attributes or access lists does not stop an otherwise good write. No backup name is passed, as a permanent second copy in the settings folder is not wanted.

Cleaning up needs some care. If the save throws, the copy is incomplete, so I delete it and rethrow. If that deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow it, because the caller should see why the save failed and not why the cleanup did. If the swap throws, I leave the copy alone: at that point it is a complete document, and deleting it could remove the only good one. A leftover does no harm, since the next save overwrites it.

Some things are deliberately left as they are. Two processes that store values at the same moment can still overwrite each other, because each works on the document it loaded; that needs locking and is a separate matter. A document whose root has another name still gets its new entries under that root, as it does today when the root comes first. The log message keeps naming the settings file, which is the path a reader of the log cares about. The class comment should mention the temporary copy, since someone may notice it in the folder.

Tests should pin down each fault with a prepared file. One starts with a declaration and a comment, stores a new key, and checks that it reads back and that the existing entry survives. One holds an entry with only a key, stores "x" and reads "x" back. One stores into an empty folder, to cover the plain move, then stores again, to cover the replacement, and checks that no ".tmp" file remains. For the failed save, a directory placed at the temporary path should make doc.Save throw; the test then checks that the exception arrives and that the settings file is unchanged.

@@ -2,7 +2,9 @@
  * Stores string key/value pairs as add elements with key and value attributes under a
  * configuration root in tbb-settings.xml. The file lives in Documents\<application
  * title>\Settings. GetValue and SetValue each load the whole file anew. SetValue also writes the
- * whole document back, so the only state kept between calls is the title.
+ * whole document back, so the only state kept between calls is the title. The document is first
+ * saved to a temporary file beside the settings file and then swapped in, so a save that breaks
+ * off leaves the previous settings in place.
  */
 using System.IO;
 using System.Xml;
@@ -56,18 +58,10 @@
             // appended.
             if (node?.Attributes == null)
             {
-                // readConfig always returns a document that has a root, so this branch only adds
-                // one when the loaded document has no child nodes at all.
-                if (doc.ChildNodes.Count <= 0)
-                {
-                    XmlElement root = doc.CreateElement("configuration");
-                    doc.AppendChild(root);
-                }
-
                 node = doc.CreateElement("add");
-                // The new element goes under the document's first child, which is the
-                // configuration root that readConfig creates.
-                doc.ChildNodes[0]?.AppendChild(node);
+                // The new element goes under the root element, which need not be the document's
+                // first child. A declaration or a comment may come before it.
+                getOrCreateRoot(doc).AppendChild(node);
 
                 XmlAttribute xmlKeyAttribute = doc.CreateAttribute("key");
                 xmlKeyAttribute.Value = key;
@@ -79,13 +73,16 @@
             }
             else
             {
-                // An existing element that has the key but no value attribute is left unchanged.
-                // The file is still rewritten afterwards.
+                // An existing element that has the key but no value attribute is given one, so the
+                // value is not lost.
                 XmlAttribute? xmlValueAttribute = node.Attributes["value"];
-                if (xmlValueAttribute != null)
+                if (xmlValueAttribute == null)
                 {
-                    xmlValueAttribute.Value = value;
+                    xmlValueAttribute = doc.CreateAttribute("value");
+                    node.Attributes.Append(xmlValueAttribute);
                 }
+
+                xmlValueAttribute.Value = value;
             }
 
             writeConfig(doc);
@@ -94,15 +91,45 @@
         private void writeConfig(XmlDocument doc)
         {
             FileInfo file = SettingsFile;
-            // Any old file is deleted before the save, so the document replaces its whole content.
-            if (file.Exists)
-            {
-                file.Delete();
-            }
+            // The copy lies in the same folder, so the swap below stays on one volume. A leftover
+            // from an interrupted earlier write is overwritten by the save.
+            string temporaryPath = file.FullName + @".tmp";
 
             LogAndTraceHelper.LogInfo($"Writing settings to '{file.FullName}'.");
 
-            doc.Save(file.FullName);
+            try
+            {
+                doc.Save(temporaryPath);
+            }
+            catch
+            {
+                // The copy is incomplete. The settings file has not been touched yet.
+                deleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            // Replace needs an existing target, so the very first write is a plain move. If the
+            // swap fails, the copy is kept, because it is a complete document.
+            if (file.Exists)
+            {
+                File.Replace(temporaryPath, file.FullName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, file.FullName);
+            }
+        }
+
+        private static void deleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (System.Exception x) when (x is IOException || x is System.UnauthorizedAccessException)
+            {
+                // Ignored, so that the caller sees the error of the failed save instead.
+            }
         }
 
         private XmlDocument readConfig()
@@ -119,11 +146,24 @@
             }
             else
             {
-                XmlElement root = doc.CreateElement("configuration");
-                doc.AppendChild(root);
+                getOrCreateRoot(doc);
             }
 
             return doc;
         }
+
+        // Returns the element that holds the add elements. Only a document without a root element
+        // gets a new configuration root.
+        private static XmlElement getOrCreateRoot(XmlDocument doc)
+        {
+            XmlElement? root = doc.DocumentElement;
+            if (root == null)
+            {
+                root = doc.CreateElement("configuration");
+                doc.AppendChild(root);
+            }
+
+            return root;
+        }
     }
 }
